The startup that loads the localization files repeats one identical try/catch four times: the default file, the object type strings, the model sharing strings and the attribute strings each get their own copy of the same "load, and trace any failure" block. Adding or reordering a file means copying that block again, and the copies can easily drift apart. Loading should read as a short list of files in order, with the error handling in one place. What gets loaded, the order, the traced output and the return value must stay as they are today.

GetEnvInformation first creates the Localization object and sets its language. It then loads four resources one after another: the default localization file, then the ObjectTypes and ModelSharingStrings XML files, then the AttributeStringsFile ail file. Each of the last three paths is XS_DIR followed by a suffix constant. Every load sits in its own try block whose catch only calls Trace.WriteLine(exc.ToString()). So one failing file never stops the next from loading, and the method still returns true. The doc comment on the method already promises exactly that.

The weakness is plain repetition. The four blocks differ only in which Localization method they call (LoadFile, LoadXMLFile or LoadAilFile) and which path they pass. The rest is the same lines four times over, with a local, strFile, that gets reassigned between blocks just to feed the next call. When someone adds a fifth resource they will copy a block again. Any change to how a failure is reported, say the trace text, has to be made four times and kept in step by hand.

I want one private static helper that takes the load action and the path, runs the action inside the try, and traces the exception just as it is traced now. The body of GetEnvInformation then becomes four calls in the current order. That keeps the order visible at a glance and leaves only one place that decides what a failed load does.

There is another shape the code seems to invite: a table of (suffix, loader) pairs walked in a loop. I don't think it fits. The default file is not built from xsdirSetting plus a suffix but comes from Localization.DefaultLocalizationFile, so it would need special handling anyway. Four explicit calls are just as short and easier to read. I also pass lambdas such as path => Localization.LoadXMLFile(path) rather than method groups. An expression lambda around an invocation converts to Action<string> whether the library method returns void or some value, and it settles any overloads by the call itself. I don't need to rely on the exact signatures of those Tekla methods. Action is in System, which is already imported, so no new using directive is needed.

Behaviour has to match exactly. Today each path is built outside its try block. Localization.DefaultLocalizationFile is read on the line before the try, and each strFile is concatenated before its try. With the helper the path is still worked out as an argument before the try inside the helper runs, so any exception from building the path is no more or less caught than before. The lambdas read the static Localization property when they run, and by then it already holds the object created a few lines earlier, the same one the old code used. The catch still takes Exception and writes exc.ToString() to Trace, so the traced text is unchanged.

Take XS_DIR set to C:\TS. Today the second load tries C:\TS\messages\DotAppsStrings\ObjectTypes.xml. If that file is missing, the exception is traced, the code goes on to C:\TS\messages\DotAppsStrings\ModelSharingStrings.xml and then C:\TS\messages\joints.ail, and the method returns true. After the change the same three paths are tried in the same order, the missing file gives the same single trace line, and the result is still true. If XS_DIR is empty, the method returns false before any loading in both versions, and Localization keeps whatever it held before, because that early return sits above the code I am touching.

The early returns, the development-version check, the XSBIN and XS_LANGUAGE lookups and GetLanguage all stay untouched. The comment saying the language is set before any file is loaded stays true, because Localization.Language is still assigned before the first helper call. The method's doc comment about failures only being traced also stays accurate, and the new helper gets a short summary saying the same thing at its own level.

Existing tests that compare GetEnvInformation's result, DevelopmentVersion and Localization.Language should pass unchanged, since none of those depend on how the loads are wrapped. If a test is added, it should pin down that a missing XML file under XS_DIR still gives true and that later files are still attempted. That is the one property the helper exists to preserve.

@@ -132,49 +132,28 @@
             GetLanguage();
             Localization.Language = language;
 
-            string file = Localization.DefaultLocalizationFile;
+            LoadLocalizationFile(path => Localization.LoadFile(path), Localization.DefaultLocalizationFile);
+            LoadLocalizationFile(path => Localization.LoadXMLFile(path), xsdirSetting + ObjectTypes);
+            LoadLocalizationFile(path => Localization.LoadXMLFile(path), xsdirSetting + ModelSharingStrings);
+            LoadLocalizationFile(path => Localization.LoadAilFile(path), xsdirSetting + AttributeStringsFile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one localization load and only traces a failure, so that a missing or broken
+        /// file does not stop the remaining files from loading.
+        /// </summary>
+        private static void LoadLocalizationFile(Action<string> load, string file)
+        {
             try
             {
-                Localization.LoadFile(file);   
+                load(file);
             }
             catch (Exception exc)
             {
                 Trace.WriteLine(exc.ToString());
             }
-
-            string strFile = xsdirSetting + ObjectTypes;
-            try
-            {
-                Localization.LoadXMLFile(strFile);
-            }
-            catch (Exception exc)
-            {
-                Trace.WriteLine(exc.ToString());
-            }
-
-            strFile = xsdirSetting + ModelSharingStrings;
-
-            try
-            {
-                Localization.LoadXMLFile(strFile);
-            }
-            catch (Exception exc)
-            {
-                Trace.WriteLine(exc.ToString());
-            }
-
-            strFile = xsdirSetting + AttributeStringsFile;
-
-            try
-            {
-                Localization.LoadAilFile(strFile);
-            }
-            catch (Exception exc)
-            {
-                Trace.WriteLine(exc.ToString());
-            }
-
-            return true;
         }
 
         /// <summary>
